Submitting the timed-strategy order form gives almost no help when an input is wrong. If a number cannot be read, the window shows only a generic "输入错误" message and does not say which box is at fault. Values that make no sense, such as a volume of 0, a zero interval or negative stop points, go straight to the algorithm manager. Before anything is created or updated, each field should be checked, the message should name the offending field, and the cursor should move to it so the user can correct it at once.

When the user clicks submit, the form first checks that a contract is selected. It then calls CreateAlgoObject. That method reads every text box through Helper.toInt or Helper.toDouble and assembles a UIShikarAlgo in a single object initializer. The only range check afterwards is OrderMaxVol > Vol. Any exception from the conversions lands in one catch block at the bottom of Button_Submit, which prints "输入错误,{0}" with the exception message. The window stays open, but nothing tells the user which of the eight numeric boxes caused the failure.

The cause is structural. All the conversions happen inside one initializer, so when one of them throws, the handler cannot tell which one it was. The exception message from Helper.toInt probably describes the text format, not the field. A form with eight similar numeric inputs needs a field-level answer.

The second half of the gap is semantic. A value that converts cleanly is accepted whatever it is. Vol and IntervalSec of 0 pass the OrderMaxVol > Vol check as long as OrderMaxVol is also 0. Negative stop-profit, stop-loss, move-profit and save-profit points are never looked at. A negative or NaN volatility or MaxSaveDistance is not looked at either. All of these flow into CreateAlgo or into UpdateAlgo plus openBAlgo. That is the worst place to discover them, because on the edit path the algorithm is reopened right after the update.

My plan has two parts. First, the conversions in CreateAlgoObject go through two small wrappers. Each wrapper takes the text, the control it came from and a human-readable field name. It still calls Helper.toInt or Helper.toDouble, so the accepted number formats stay exactly what they are today. When the helper throws, the wrapper throws a private nested exception that carries the control and a message of the form "执行数输入错误,<original message>". Button_Submit catches that exception type before the general Exception. It shows the message through Helper.showErrorMsg as before, then focuses the control and, if it is a TextBox, selects its text.

Second, after the object is built, a validation step checks the ranges one field at a time. The order follows the form. Vol and IntervalSec must be greater than 0. Volatility, the four point fields and MaxSaveDistance must not be negative. Last comes the existing OrderMaxVol > Vol rule, with its message text kept exactly as it is. The first failure shows a message naming the field and its value, moves the focus there, and makes Button_Submit return without closing. For the OrderMaxVol rule the focus goes to the OrderParam control, because that is where the per-order volume is entered.

I considered parsing with int.TryParse directly instead of wrapping the Helper calls. That would quietly change which strings are accepted, for example blanks, spaces or culture-specific decimals, if Helper.toInt does anything beyond a plain parse. I can't rule that out, so keeping the helpers and only decorating their failures is the safer choice. I also considered returning a bool from each read instead of throwing. The initializer in CreateAlgoObject would then have to be split into a long chain of early returns. An exception that carries the control fits the existing try/catch shape of Button_Submit much better.

For the floating-point checks I write the condition as !(value >= 0) rather than value < 0. That way NaN, which Helper.toDouble might hand back for odd input, is rejected as well. The integer fields use plain comparisons. The focus helper accepts a UIElement, because the concrete types of OpenVol, TimeDuration and the others come from the XAML. They all have Text and IsEnabled, and are probably TextBoxes, but I only rely on UIElement.Focus and do a safe cast to TextBox before SelectAll.

Example one. The user types "abc" into the volume box. Today, if Helper.toInt throws, the user sees "输入错误,<message>" and has to guess which box is wrong. With the new lines the message reads "执行数输入错误,<message>", and the cursor sits in OpenVol with the text selected. If Helper.toInt instead returns 0 for such text, the range check catches it and reports "执行数(0)必须大于0.".

Example two. Vol is 3, OrderMaxVol is 2, and StopLossPoint is "-5". Today the object passes the only check, because 2 > 3 is false, and is sent to CreateAlgo with a stop loss of -5. With the new lines the user sees "止损点数(-5)不能为负数.", focus moves to StopLossPoint, and nothing reaches the manager. A third case shows the new ordering: Vol 0 with OrderMaxVol 1 used to give "委托数(1) > 执行数(0)." and now gives "执行数(0)必须大于0.", since the positive-volume rule is checked first. Equal values such as 3 and 3 still pass, as the existing comment states.

Other edge cases. In the read-only view the inputs are disabled, so a stored value that fails the new range check may trigger a focus call that does nothing. The message still explains the problem, and nothing is submitted. The general catch stays in place for every exception that is not a field conversion, such as errors thrown by CreateAlgo or UpdateAlgo, so those keep their current "输入错误,{0}" text. The contract-missing check stays first and unchanged.

Callers construct the window in three ways: with the account id, with (false, algo) for updates, or with the algo alone for viewing. None of these signatures change, and WND_TITLE stays the same public static field. The nested exception and the helper methods are private, so nothing outside the window can come to depend on them.

Two comments have to follow the change. The doc comment on CreateAlgoObject says that any conversion exception is simply caught by Button_Submit's handler. It should now say that conversion failures name their field and carry the control. The comment before this.Close() says the window stays open after an error so the values can be corrected, and it should add that the cursor is placed on the offending field.

Tests should pin down four things. Every numeric box with unreadable text produces a message that starts with its own field name. Each range rule rejects its boundary value correctly: Vol 0 and IntervalSec 0 are rejected, while 0 for the point fields and the distance is accepted. NaN and negative doubles are rejected. The OrderMaxVol > Vol message text is unchanged. It is also worth asserting that a rejected submit leaves the window open and never calls CreateAlgo or UpdateAlgo.

The field names in the messages are my own labels for each box. If the form's visible labels differ, they can be aligned later without touching the logic.

@@ -132,8 +132,8 @@
 
         /// <summary>
         /// Reads Instrument without a null check; Button_Submit checks it before calling this
-        /// method. Any exception from converting the text fields is caught by Button_Submit's
-        /// handler.
+        /// method. A text field that cannot be converted raises a FieldInputException that names
+        /// the field and carries its control; Button_Submit catches it and focuses that control.
         /// </summary>
         private UIShikarAlgo CreateAlgoObject()
         {
@@ -142,18 +142,18 @@
                 AccId = this.m_accId,
                 ExchId = this.CodesComboBox.Instrument.exchId,
                 Code = this.CodesComboBox.Instrument.code,
-                Vol = Helper.toInt(this.OpenVol.Text),
-                IntervalSec = Helper.toInt(this.TimeDuration.Text),
-                Volatility = Helper.toDouble(this.Volatility.Text),
+                Vol = ReadInt(this.OpenVol.Text, this.OpenVol, "执行数"),
+                IntervalSec = ReadInt(this.TimeDuration.Text, this.TimeDuration, "时间间隔"),
+                Volatility = ReadDouble(this.Volatility.Text, this.Volatility, "波动幅度"),
                 OrderPriceType = this.OrderParam.OrderPriceType,
                 OrderPriceValue = this.OrderParam.PriceVaule,
                 OrderMaxVol = this.OrderParam.MaxVolume,
                 OrderTimeout = this.OrderParam.Timeout,
-                StopProfitPoint = Helper.toInt(this.StopProfitPoint.Text),
-                StopLossPoint = Helper.toInt(this.StopLossPoint.Text),
-                MoveProfitPoint = Helper.toInt(this.MoveProfitPoint.Text),
-                SaveProfitPoint = Helper.toInt(this.SaveProfitPoint.Text),
-                MaxSaveDistance = Helper.toDouble(this.MaxSaveDistance.Text),
+                StopProfitPoint = ReadInt(this.StopProfitPoint.Text, this.StopProfitPoint, "止盈点数"),
+                StopLossPoint = ReadInt(this.StopLossPoint.Text, this.StopLossPoint, "止损点数"),
+                MoveProfitPoint = ReadInt(this.MoveProfitPoint.Text, this.MoveProfitPoint, "移动止盈点数"),
+                SaveProfitPoint = ReadInt(this.SaveProfitPoint.Text, this.SaveProfitPoint, "保本点数"),
+                MaxSaveDistance = ReadDouble(this.MaxSaveDistance.Text, this.MaxSaveDistance, "最大回撤距离"),
                 CreateSec = Helper.getCurrentSec(),
             };
 
@@ -162,6 +162,113 @@
 
         #endregion Ui logic
 
+        #region Input check
+
+        /// <summary>
+        /// Raised when a text field cannot be converted. Carries the control so that
+        /// Button_Submit can move the focus back to it.
+        /// </summary>
+        private class FieldInputException : Exception
+        {
+            public UIElement Field { get; private set; }
+
+            public FieldInputException(UIElement field, String message)
+                : base(message)
+            {
+                this.Field = field;
+            }
+        }
+
+        /// <summary>
+        /// Converts one text field with Helper.toInt and names the field when it fails.
+        /// </summary>
+        private int ReadInt(String text, UIElement field, String name)
+        {
+            try
+            {
+                return Helper.toInt(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FieldInputException(field, String.Format("{0}输入错误,{1}", name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Converts one text field with Helper.toDouble and names the field when it fails.
+        /// </summary>
+        private double ReadDouble(String text, UIElement field, String name)
+        {
+            try
+            {
+                return Helper.toDouble(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FieldInputException(field, String.Format("{0}输入错误,{1}", name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Checks the value ranges of a converted algorithm in form order. On the first failure
+        /// it shows a message naming the field, focuses that field and returns false.
+        /// </summary>
+        private bool ValidateAlgo(UIShikarAlgo algo)
+        {
+            if (algo.Vol <= 0)
+                return FailField(this.OpenVol, String.Format("执行数({0})必须大于0.", algo.Vol));
+            if (algo.IntervalSec <= 0)
+                return FailField(this.TimeDuration, String.Format("时间间隔({0})必须大于0.", algo.IntervalSec));
+            // Written as !(x >= 0) so that NaN is rejected as well.
+            if (!(algo.Volatility >= 0))
+                return FailField(this.Volatility, String.Format("波动幅度({0})不能为负数.", algo.Volatility));
+            if (algo.StopProfitPoint < 0)
+                return FailField(this.StopProfitPoint, String.Format("止盈点数({0})不能为负数.", algo.StopProfitPoint));
+            if (algo.StopLossPoint < 0)
+                return FailField(this.StopLossPoint, String.Format("止损点数({0})不能为负数.", algo.StopLossPoint));
+            if (algo.MoveProfitPoint < 0)
+                return FailField(this.MoveProfitPoint, String.Format("移动止盈点数({0})不能为负数.", algo.MoveProfitPoint));
+            if (algo.SaveProfitPoint < 0)
+                return FailField(this.SaveProfitPoint, String.Format("保本点数({0})不能为负数.", algo.SaveProfitPoint));
+            if (!(algo.MaxSaveDistance >= 0))
+                return FailField(this.MaxSaveDistance, String.Format("最大回撤距离({0})不能为负数.", algo.MaxSaveDistance));
+
+            // Rejects a per-order volume above the total volume. For example, 5 against 3 is
+            // refused, while equal values pass.
+            if (algo.OrderMaxVol > algo.Vol)
+                return FailField(this.OrderParam, String.Format("委托数({0}) > 执行数({1}).",
+                    algo.OrderMaxVol, algo.Vol));
+
+            return true;
+        }
+
+        private bool FailField(UIElement field, String message)
+        {
+            Helper.showErrorMsg(message, null);
+            FocusField(field);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the offending field and selects its text when it is a TextBox.
+        /// </summary>
+        private void FocusField(UIElement field)
+        {
+            if (null == field)
+            {
+                return;
+            }
+
+            field.Focus();
+            TextBox box = field as TextBox;
+            if (null != box)
+            {
+                box.SelectAll();
+            }
+        }
+
+        #endregion Input check
+
         #region Event
 
         private void QDAlgoWnd_Loaded(object sender, RoutedEventArgs e)
@@ -190,12 +297,9 @@
             {
                 UIShikarAlgo algo = this.CreateAlgoObject();
 
-                // Rejects a per-order volume above the total volume. For example, 5 against 3 is
-                // refused, while equal values pass.
-                if (algo.OrderMaxVol > algo.Vol)
+                // Range checks per field; the first failure is reported and focused.
+                if (!ValidateAlgo(algo))
                 {
-                    Helper.showErrorMsg(String.Format("委托数({0}) > 执行数({1}).",
-                        algo.OrderMaxVol, algo.Vol), null);
                     return;
                 }
 
@@ -214,8 +318,13 @@
                 }
 
                 // Reached only on success. After a validation or input error the window stays open
-                // so the values can be corrected.
+                // with the cursor on the offending field so the values can be corrected.
                 this.Close();
+            }
+            catch (FieldInputException ex)
+            {
+                Helper.showErrorMsg(ex.Message, null);
+                FocusField(ex.Field);
             }
             catch (Exception ex)
             {
